The options window has no way to back out of changes. Volume sliders apply live, and the close button does the same thing as OK, so whatever the player dragged or toggled is kept and saved. A player who only wanted to try a louder music level or a different cursor has to set everything back by hand. The close button should cancel instead. It should restore the volumes that were in effect when the window opened, undo any fullscreen or cursor change, and leave the saved settings alone. OK should keep working exactly as it does now.

Today both the "close" and the "ok" buttons get `OK` as their click listener in `Start`. `OK` copies the two toggles into `Settings.settings`, calls `Save`, sets `close` and unpauses the player. Meanwhile `Update` writes the three slider values into `Settings.settings.sound`, `music` and `ambient` on every frame while the window is open. Volume changes therefore take effect immediately, and by the time either button is pressed they are already in the settings object.

The toggles behave almost the same way. The fullscreen listener calls `Settings.SetFullScreenMode(isOn)` as soon as it is clicked. The customcursor listener calls `Cursor.SetCursor` right away. Only the stored `fullscreen` and `customcursor` fields wait until `OK`. So there are two buttons and no way to say "never mind".

The fix is to give the close button its own handler, `Cancel`, that undoes the live effects without saving. For the sliders, undoing needs to know what the values were before the player touched them. `Update` has already overwritten the settings, so I take a snapshot in `Show`. Three float fields, `openSound`, `openMusic` and `openAmbient`, are filled from `Settings.settings` right before the sliders are loaded from those same values. This happens inside the existing `Settings.settings != null` block, so the snapshot only exists when the settings do. `Cancel` uses the same guard.

`Cancel` writes the snapshot back into `Settings.settings` and into the three sliders. Resetting the sliders matters. After `close` becomes true, `Update` keeps running through the fade-out and keeps copying slider values into the settings every frame. If only the settings were restored, the next frame would put the discarded values straight back.

The toggles need no snapshot. `Settings.settings.fullscreen` and `customcursor` are only written by `OK`, so while the window is open they still hold the committed state. `Cancel` compares each toggle's `isOn` with the stored field and undoes only a real difference. For fullscreen it calls `Settings.SetFullScreenMode` with the stored value. For the cursor it calls `Cursor.SetCursor` with `Settings.settings.cursor` or null, exactly as the existing listener does. Comparing first avoids a needless screen-mode switch when nothing changed.

I considered reverting the toggles by setting `isOn` back, which would fire their listeners. I rejected it because those listeners also play the "btn" sound, so one cancel could click three times. The toggles are left showing the discarded state while the window fades out. `Show` sets both `isOn` values from `Settings.settings` the next time the window opens, so the player never sees them stale. When `Show` resets the customcursor toggle, its listener re-applies the stored cursor, which is the one `Cancel` already restored, so nothing visible changes.

`Cancel` otherwise mirrors `OK`. It plays the button sound, sets `close = true` so `Update` shrinks and fades the window until it deactivates at t = 0.8, and sets `Player.player.pause = false`. It never calls `Save`. The "ok" button keeps its `OK` listener untouched, so confirming behaves as before. The callers that only call `OptionsPC.wnd.Show()` need nothing new.

The difficulty choice is not part of this. The difficulty button writes `Player.player.mode` from the picker's callback, not into `Settings.settings`, and it is outside what the options save. The main-menu button also leaves the scene, so there is nothing left to cancel.

An example makes the difference concrete. Suppose `Settings.settings.sound` is 0.6 when `Show` runs and the player drags the sound slider to 0.1. Under the current lines, `Update` puts 0.1 into the settings, the close button runs `OK`, and 0.1 is saved. Under the new lines, pressing close sets the slider and `Settings.settings.sound` back to 0.6, `Update` keeps copying 0.6 while fading out, and nothing is saved. Pressing OK instead still saves 0.1.

A second example: fullscreen is stored as true and the player unticks it. The window goes windowed at once. Cancel sees `isOn` false against stored true, so it calls `SetFullScreenMode(true)`, and the stored field stays true. The header comment currently says only that OK closes the window, so I add a sentence describing the close button's cancel. A test should pin down three things: volumes equal the opening values after a cancel, `Save` is not called from cancel, and fullscreen and cursor are re-applied only when the toggle differs from the stored field.

@@ -3,7 +3,8 @@
  * loaded from Settings.settings; Update grows and fades it in; OK saves the toggles and lets it
  * shrink and fade out. While it is open, Update copies the three slider values into
  * Settings.settings on every frame, so volume changes apply at once, but Save is called only from
- * OK.
+ * OK. The close button cancels instead: it puts back the volumes Show found, undoes any fullscreen
+ * or cursor change, and saves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public static OptionsPC wnd;
     float t;
     bool close;
+    // Volumes found in Settings.settings when Show last opened the window; Cancel puts them back.
+    float openSound;
+    float openMusic;
+    float openAmbient;
     /// <summary>
     /// Scale at full open: Update multiplies t by this, giving 1.04 at t = 0.8 and 1.3 at t = 1.
     /// </summary>
@@ -22,7 +27,8 @@
         wnd = this;
         gameObject.SetActive(false);
 
-        transform.Find("close").GetComponent<Button>().onClick.AddListener(OK);
+        // The close button discards the changes; only the ok button keeps and saves them.
+        transform.Find("close").GetComponent<Button>().onClick.AddListener(Cancel);
         // Applies the cursor as soon as the toggle changes; a null texture restores the system
         // cursor.
         transform.Find("customcursor").GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
@@ -75,6 +81,9 @@
         }
         if (Settings.settings != null)
         {
+            openSound = Settings.settings.sound;
+            openMusic = Settings.settings.music;
+            openAmbient = Settings.settings.ambient;
             transform.Find("soundvolume").GetComponent<Slider>().value = Settings.settings.sound;
             transform.Find("musicvolume").GetComponent<Slider>().value = Settings.settings.music;
             transform.Find("ambientvolume").GetComponent<Slider>().value = Settings.settings.ambient;
@@ -104,6 +113,36 @@
             Settings.settings.fullscreen = transform.Find("fullscreen").GetComponent<Toggle>().isOn;
             Settings.settings.customcursor = transform.Find("customcursor").GetComponent<Toggle>().isOn;
             Settings.settings.Save();
+        }
+        Player.player.pause = false;
+    }
+    /// <summary>
+    /// Closes the window without saving: the volumes go back to what Show found, and any
+    /// fullscreen or cursor change made by the toggles is undone from the stored settings.
+    /// </summary>
+    void Cancel()
+    {
+        AudioManager.Sfx("btn");
+        close = true;
+        if (Settings.settings != null)
+        {
+            // Update keeps copying the sliders while the window fades out, so the sliders are
+            // reset as well as the settings.
+            transform.Find("soundvolume").GetComponent<Slider>().value = openSound;
+            transform.Find("musicvolume").GetComponent<Slider>().value = openMusic;
+            transform.Find("ambientvolume").GetComponent<Slider>().value = openAmbient;
+            Settings.settings.sound = openSound;
+            Settings.settings.music = openMusic;
+            Settings.settings.ambient = openAmbient;
+            // The stored toggles are only written by OK, so they still hold the committed state.
+            if (transform.Find("fullscreen").GetComponent<Toggle>().isOn != Settings.settings.fullscreen)
+            {
+                Settings.SetFullScreenMode(Settings.settings.fullscreen);
+            }
+            if (transform.Find("customcursor").GetComponent<Toggle>().isOn != Settings.settings.customcursor)
+            {
+                Cursor.SetCursor(Settings.settings.customcursor ? Settings.settings.cursor : null, Vector2.zero, CursorMode.Auto);
+            }
         }
         Player.player.pause = false;
     }
